The date filter in the search box takes only a single day, month or year. Typing date:2023-11..2024-02 to find photos across several months applies no date filter, and the whole word becomes a full-text term. Let date: accept two dates joined by "..", covering both ends in full. A malformed or backwards range should stay a text term, and single dates must work as before.

ApplyDateFilter hands the whole token value to TryParseDateFilterRange, which tries a whole day, then a whole month, then a whole year. A value holding two dates is none of those, so the call returns false and token.RawText goes into the text terms. For date:2023-11..2024-02 the search therefore looks for that literal word, which hardly any photo text contains. A trip over New Year or a season spanning several months cannot be expressed with this filter, even though the parser already works with a start and an end.

The single-date parser already yields both boundaries of whatever period it recognises, so a range needs no new date arithmetic: the start of the first period and the end of the second are exactly what is wanted. I put a small step in front of it that looks for ".." and, when it is absent, passes the value straight through. Teaching TryParseDateFilterRange itself about two dates would mix splitting with format matching and invite nesting. Using two date tokens, one per end, is not attractive either, because it would need a new rule for what a lone date means. I choose ".." over a hyphen because hyphens already occur inside days and months.

With the new code, date:2023-11..2024-02 gives a start at 2023-11-01 00:00 UTC and an end at the close of 29 February 2024, with the normalised label 2023-11..2024-02. The ends need not share a precision: 2024..2024-05 runs from 1 January to the end of May. The value 2024-05..2024 runs from 1 May to the end of December, because the comparison is between the first period's start and the second period's end. By contrast 2024-05..2023 ends before it starts, so it returns false and lands among the text terms like any other unusable value. I prefer that to silently swapping the ends, since a backwards range is as likely a typo in one date as a reversed order.

A missing end, as in 2024.. or ..2024, leaves an empty piece that is not a day, month or year, so it also stays text. Open-ended ranges would raise the question of what happens to a bound already present in a seed query, and I leave that alone. Three dots fail as well, since the split is at the first ".." and the second piece then begins with a dot. The summary on ApplyDateFilter has to mention backwards ranges, because they join date:yesterday in the fallback.

Tests should pin the exact start and end of a month range crossing a year, a mixed-precision range, the label, and the text fallback for backwards and half-empty ranges, alongside an unchanged single day, month and year. SearchExpressionPrinter also creates a SearchQueryParser, so it is worth checking that nothing there assumes a date label holds one date. The structured expression is probably parsed separately, and how it treats ".." still has to be checked.

@@ -195,12 +195,13 @@
     }
 
     /// <summary>
-    /// An unparseable value such as date:yesterday is kept as the raw token among the full-text
-    /// terms instead of being dropped.
+    /// Accepts one date or two joined by "..". An unparseable value such as date:yesterday, or a
+    /// range that ends before it starts, is kept as the raw token among the full-text terms
+    /// instead of being dropped.
     /// </summary>
     private static void ApplyDateFilter(ParseContext context, SearchToken token)
     {
-        if (!TryParseDateFilterRange(token.Value, out var startUtc, out var endUtc, out var normalizedLabel))
+        if (!TryParseDateFilterValue(token.Value, out var startUtc, out var endUtc, out var normalizedLabel))
         {
             context.TextTerms.Add(token.RawText);
             return;
@@ -384,6 +385,39 @@
     private static string GetFilterKey(SearchToken token)
     {
         return string.IsNullOrWhiteSpace(token.Key) ? "field" : token.Key;
+    }
+
+    /// <summary>
+    /// Parses a single date, or two dates joined by ".." as the span from the start of the first
+    /// to the end of the second; the two may differ in precision, e.g. 2023..2024-05.
+    /// </summary>
+    private static bool TryParseDateFilterValue(
+        string rawValue,
+        out DateTimeOffset startUtc,
+        out DateTimeOffset endUtc,
+        out string normalizedLabel)
+    {
+        const string separator = "..";
+
+        var separatorIndex = rawValue.IndexOf(separator, StringComparison.Ordinal);
+        if (separatorIndex < 0)
+        {
+            return TryParseDateFilterRange(rawValue, out startUtc, out endUtc, out normalizedLabel);
+        }
+
+        endUtc = default;
+        normalizedLabel = rawValue.Trim();
+
+        // Both ends are required; an empty side is not a date and fails here too.
+        if (!TryParseDateFilterRange(rawValue[..separatorIndex], out startUtc, out _, out var firstLabel)
+            || !TryParseDateFilterRange(rawValue[(separatorIndex + separator.Length)..], out _, out endUtc, out var lastLabel)
+            || endUtc < startUtc)
+        {
+            return false;
+        }
+
+        normalizedLabel = $"{firstLabel}{separator}{lastLabel}";
+        return true;
     }
 
     /// <summary>
